A start object carries each row's start and current year and period, but gives no way to tell which rows have already moved beyond their start period. Code that disables accounting must compare four numbers itself, which is easy to get wrong across a year boundary. Let a row answer this, and let the start object list such rows.

Each row stores its current year and period as plain settable integers next to its start values, and the outer object exposes its rows only through the Entry list. Nothing here relates the two positions to each other. Code that disables accounting already loops over Entry, so any such code that wants the rows with progress behind them has to write the comparison itself. The obvious shortcut, comparing periods alone, fails as soon as the two years differ.

I want the comparison on the row, because the row owns all four numbers, and a small method on the outer object that filters by it. A flag filled in the constructor would be the other route, but the years and periods have public setters, so a stored flag could go stale. A getter computed on each read cannot. I also prefer a strict "later than" test to a plain inequality: a row whose current period lies before its start is odd data, and calling it advanced would be wrong.

Take a row that starts in 2023 period 11 and now stands at 2024 period 2. Today a caller gets just those four numbers, and a period-only check of 2 against 11 says it has not moved. With IsPastStart the year decides first, 2024 against 2023, and the answer is true. A row with 2024 period 1 in both positions gives false, and so does one at 2023 period 12 with a start of 2024 period 1.

GetEntriesPastStart uses FindAll, so it returns a new list holding the same row instances in Entry order. Assigning Result on one of them therefore shows through Entry as well, while adding to or removing from the returned list leaves Entry alone. If no row qualifies the list is empty. A null Entry would throw, but the edit plug-in that builds the object passes a real list, so I leave that as it is. Tests should pin the year rollover, the equal case, the current-before-start case, and that filtered rows are the same objects as in Entry.

@@ -57,6 +57,15 @@
         public List<HSStartEntryObject> Entry { get; set; }
 
         /// <summary>
+        /// 获取当前期间已超过启用期间的分录. Returns a new list that holds the same row instances, in
+        /// Entry order.
+        /// </summary>
+        public List<HSStartEntryObject> GetEntriesPastStart()
+        {
+            return Entry.FindAll(entry => entry.IsPastStart);
+        }
+
+        /// <summary>
         /// Nested row type. Result is left null by its constructor and is meant to be filled after
         /// an operation runs on the row.
         /// </summary>
@@ -97,6 +106,18 @@
             public int CurPeriod { get; set; }
 
             /// <summary>
+            /// 当前期间是否已超过启用期间. The year is compared first, then the period; false when both are
+            /// equal.
+            /// </summary>
+            public bool IsPastStart
+            {
+                get
+                {
+                    return CurYear > StartYear || (CurYear == StartYear && CurPeriod > StartPeriod);
+                }
+            }
+
+            /// <summary>
             /// 单据体行号
             /// </summary>
             public int RowNumber { get; set; }
